A received header says whether it is broadcast or unicast, but not whether it concerns a given node in a given cluster. Receivers should be able to ask the header that. Broadcasts should count for every node, and an unassigned cluster id should exclude nobody, so telegrams for others can be ignored consistently.

IsUnicastTelegram only says that the target id is set and differs from 0. It doesn't say whether that target is the node doing the asking, and ClusterId is a bare ushort with nothing on it that separates a real cluster from ClusterIdUnassigned. A receiver therefore has to combine target id, broadcast and cluster by hand, and the unassigned cluster is the part most easily forgotten.

I want the header to answer this itself, since it holds all three values. The receiver passes its own node id and cluster id to IsAddressedTo. A small IsClusterAssigned property next to ClusterId gives the unassigned case a name, and the new method uses it. Comparing ClusterId alone would be shorter, but it would reject headers from a sender that has no cluster yet, and those are probably exactly the ones needed during set-up. I compare the Id values of the two node ids rather than the objects, because the unicast check already works on Id and I would have to confirm how ClusterNodeId defines equality.

Take a header with target id 7 and cluster 5. Today IsUnicastTelegram is true for whoever reads it. With the new method, node 7 in cluster 5 gets true, node 8 in cluster 5 gets false, and node 7 in cluster 6 gets false. If the same header carries ClusterIdUnassigned, node 7 gets true whichever cluster it passes. With target id 0 and cluster 5, any node in cluster 5 gets true and a node in cluster 6 still gets false, so a broadcast stays inside its cluster.

The leniency runs one way only: a receiver that is itself unassigned does not match a header naming cluster 5. A test should pin that down along with the cases above, and also check that a header without a target yields false. The node id passed in must not be null when the telegram is unicast. Both additions only read the header, so what goes over the wire is unaffected, and Telegram and the reply frames, which already read header properties, can keep doing so as they are.

@@ -94,6 +94,19 @@
         }
 
         /// <summary>
+        /// Whether this header concerns the given node of the given cluster. A broadcast concerns every
+        /// node; a header with an unassigned cluster id is not limited to any cluster.
+        /// </summary>
+        public bool IsAddressedTo(ClusterNodeId nodeId, ushort clusterId)
+        {
+            if (IsClusterAssigned && ClusterId != clusterId)
+                return false;
+            if (IsUnicastTelegram)
+                return ClusterNodeIdTarget.Id == nodeId.Id;
+            return IsBroadcastTelegram;
+        }
+
+        /// <summary>
         /// Sender cluster node's id
         /// </summary>
         public ClusterNodeId ClusterNodeIdSource
@@ -109,6 +122,14 @@
         /// Compact id of the cluster
         /// </summary>
         public ushort ClusterId { get; set; }
+
+        /// <summary>
+        /// Whether this header names a particular cluster
+        /// </summary>
+        public bool IsClusterAssigned
+        {
+            get { return ClusterId != ClusterIdUnassigned; }
+        }
 
         /// <summary>
         /// Length of the whole data frame, including this header, in bytes
